Area-attack buildings choose their target purely at random, so a shot that damages everyone near its landing point is as likely to go to a lone straggler as to a packed group. Let designers make a given building prefer enemies standing in a crowd, with an adjustable strength. Buildings that are not set up for it must keep targeting exactly as they do today.

The class comment describes the situation well: a random enemy becomes the target, a projectile flies to where it stood, and every live enemy near that point takes damage. The value of a shot therefore depends on how many enemies stand around the target, yet the choice takes no account of that. Once an index is settled, `SetAttackEntity` simply assigns `m_Enemies[index]`.

I want a preference, not perfect aim. Scanning every enemy for the densest spot would make such a building always hit the best cluster, which is a large jump in power with nothing in between. It would also mean deciding here which enemies are eligible, and that decision probably sits inside `GetRandom`. Drawing several picks from `GetRandom` and keeping the one with the most company avoids both problems: eligibility stays where it is, and the number of draws becomes the strength of the preference. I make it a serialized field, `m_AimSamples`, so that it can be tuned per building in the inspector instead of needing a subclass for each value.

Take a splash range of 3, a lone enemy A at (0, 0), and three others: B at (10, 0), C at (11, 0) and D at (10, 1). If the random pick is A, today the building aims at A and only A is within reach. With `m_AimSamples` at 3 and draws of A, B, A, the counts are 1, 3 and 1, so B becomes the target and three enemies are in range. With the field at 1, the loop body never runs, the first pick A stands, and no counting takes place. There is also no extra call to `GetRandom`, so the sequence of random numbers is unaffected.

The details are mostly about ties and odd values. A later pick replaces the current one only with a strictly higher count, so ties keep the earlier draw and drawing the same enemy twice is harmless. A negative result from a later draw is skipped, since a valid pick is already in hand. Zero or a negative setting behaves like 1. `CountInSplash` skips null and dead entries and measures against `Scriptable.ProjectileRange`, so it has to stay in step with the checks made at landing. It remains an estimate, because enemies can move while the projectile is in flight. The cost is one pass over `m_Enemies` per draw, which is fine for small settings.

`Mangler`, `Spire` and `DemonsAltar` derive from `Building`, so they probably inherit this targeting and gain the option too; the default of 1 leaves them alone. The class comment needs to mention the new choice. A test should pin down that the default takes the first pick, and that with a high setting and the layout above the target is nearly always one of the three grouped enemies. Fixing the random seed would make that second check dependable.

@@ -1,5 +1,6 @@
 /*
  * Base for buildings whose projectile attacks hit an area. A random enemy is picked as the target,
+ * or the most crowded of several random picks when the building is set to weigh more than one,
  * and a projectile flies to where that enemy stood. When it lands, every live enemy near that
  * point takes damage. A policy factor scales both the tower attack delay and the reported speed,
  * and the HP, attack, speed and count displays are off.
@@ -12,6 +13,10 @@
 
 	public class Building : Entity
 	{
+		// How many random picks are weighed against each other when choosing a target. 1 is a plain
+		// random pick; higher values favour enemies standing in a crowd.
+		[SerializeField] private int m_AimSamples = 1;
+
 		protected override void Attack()
 		{
 			if (!this.Scriptable.ProjectileBased)
@@ -50,7 +55,38 @@
 				m_AttackEntity = null;
 				return;
 			}
+
+			// Ties keep the earlier pick. With a single sample there is nothing to compare.
+			int bestHits = m_AimSamples > 1 ? CountInSplash(index) : 0;
+			for (int i = 1; i < m_AimSamples; i++)
+			{
+				int candidate = GetRandom();
+				if (candidate < 0) continue;
+
+				int hits = CountInSplash(candidate);
+				if (hits <= bestHits) continue;
+
+				index = candidate;
+				bestHits = hits;
+			}
 			m_AttackEntity = m_Enemies[index];
+		}
+
+		// Live enemies a projectile would hit if it landed on the given enemy right now. Uses the
+		// same checks as the landing in Attack.
+		private int CountInSplash(int index)
+		{
+			Vector2 centre = m_Enemies[index].transform.position;
+			int count = 0;
+			for (int i = 0; i < m_Enemies.Count; i++)
+			{
+				if (m_Enemies[i] == null) continue;
+				if (!m_Enemies[i].IsAlive) continue;
+				if ((m_Enemies[i].transform.position.V2() - centre).magnitude > Scriptable.ProjectileRange) continue;
+
+				count++;
+			}
+			return count;
 		}
 
 		protected override EntityData GetPlayData()
